A probe outcome can only be projected with Map. When the next admission step can itself refuse, callers must unwrap the outcome by hand, or they end up with an outcome nested inside a successful one, which is then answered as a success.

Let admission steps, synchronous or asynchronous, follow one another and stop at the first rejection. This should cover plain checks, a series of items (reporting which one was refused) and values typed as interfaces. An outer step should be able to add fields to a rejection without overwriting existing ones, and pending outcomes should be answerable over HTTP directly. Existing behaviour stays as it is.

ProbeOutcome<T> carries either a value or a ProbeRejection, and the only way to continue from one is Map. Map calls project when Rejection is null and otherwise passes the same rejection on. That suits a projection that cannot fail, such as turning a record into a response shape. It does not suit admission, where most steps can say no.

The trouble appears when project itself returns an outcome. TOut then becomes ProbeOutcome<X>, so the result is a ProbeOutcome<ProbeOutcome<X>>. Because Map wraps whatever project returns as a value, the outer Rejection is null even when the inner one is set. The class comment says success is decided only by Rejection being null, so the outer object counts as a success.

Take a first step that yields "run-7" and a second that refuses with ProbeRejection.Conflict("probe.gpu.busy", ...). Under the present lines, Map gives an outer outcome whose Value is the refused inner outcome and whose Rejection is null. Handing that to Accepted evaluates outcome.Rejection, finds nothing, and calls Results.Accepted with the inner outcome as the body. The client gets a 202 for a run that was refused. With a Then that returns what the second step returns, the result is a flat ProbeOutcome<X> whose Rejection is the conflict, and Accepted throws the ConductorException instead.

Callers can avoid this today by testing Rejection after each step and returning early. That works, but it puts the same branch after every step, and forgetting one is exactly the mistake the type system does not catch. I prefer to give the type the missing operation. Changing Map to flatten nested outcomes at run time is the other option, but it would need type inspection and would change what an existing method returns, so Map keeps its body.

Many admission checks produce no new value; they only look at the current one and either object or stay silent. The rest of the program builds such refusals directly with ProbeRejection.Invalid, Conflict and NotFound. For these I add Ensure, which takes a function returning ProbeRejection?. A null answer returns the same outcome instance, and a rejection replaces it. If the outcome is already rejected, the check is not called, so the first refusal is the one that survives.

Some steps probably involve waiting on files or on a local target, so an async form is needed as well. ThenAsync on the outcome covers a synchronous start followed by an awaited step. Once the chain is a Task<ProbeOutcome<T>>, the instance methods are out of reach without an await in parentheses at each link, so I put thin extension methods over the task in a static class, ProbeOutcomeChain. Each one awaits and delegates to the instance method, which keeps the stopping rule in one place. Exceptions and cancellation from a step simply travel through the await; they are not rejections and I do not turn them into any.

A refusal from a deep step often lacks context that only the outer step has, for instance which campaign was being admitted. Since Map passes the rejection through unchanged, there is no convenient way to attach that. I add With to ProbeRejection, which merges the properties of an anonymous object into Extensions, and WithContext on the outcome, which applies it only on the rejected side. A successful outcome comes back as is.

The merge needs a rule for equal names. I let the existing field win, because the step that refused has the more precise knowledge, and a client that already reads that field must not get a different meaning from it. A rejection with {"status": "idle"} and the context new { status = "queued", campaign = "c1" } ends with status "idle" and campaign "c1". Names are compared exactly, so Status and status would be two fields; the usual lowercase anonymous members make that unlikely to matter.

With copies into a new dictionary and uses a with expression, so the original rejection is untouched. That matters because the extensions are exposed as IReadOnlyDictionary and the same rejection may be held elsewhere. Code and Kind derive from Error, which With does not alter, so whatever status the error maps to is not affected by added context. Fields is reused for reading the properties, so the context argument follows the same convention as the factory methods. Its result is nullable, but the context parameter is not, which is why the null-forgiving operator is acceptable there.

Admitting a series of items is the other shape that invites hand-written unwrapping. All walks the outcomes in order, collects the values and returns at the first rejection. It stops enumerating there, so if the sequence is a lazy Select over admission calls, later items are never attempted. It also adds the zero-based index through With, because a bare refusal from a list does not say which item caused it. If three items are passed and the second refuses, the extra field is index 1. An empty sequence yields an empty list and counts as success; whether an empty batch is acceptable is a question for the caller, who can use Ensure.

All returns an outcome over an interface type, which brings up a C# rule worth recording. User-defined conversions are not considered from interface types, so a value typed as IReadOnlyList<T> cannot be turned implicitly into a ProbeOutcome<IReadOnlyList<T>> at a call site, though a List<T> can. Map does not suffer from it because there the conversion is compiled against the type parameter TOut. The same trick gives a small generic Of in ProbeOutcomeChain whose body is just the conversion from T. This keeps the statement that instances come only from the two implicit conversions true, and I extend the class comment so that the next person who meets the compiler error knows where to go.

At the HTTP edge, an endpoint holding a pending outcome would have to await it before calling ProbeHttp. OkAsync and AcceptedAsync do that and call the existing methods, so the choice between answering and throwing is not written twice. The location callback therefore still runs only on success. I give them separate names instead of overloading Ok and Accepted: Ok is generic over the outcome's value, and an Async suffix makes a forgotten await easier to spot in review.

Nothing that callers use today changes its signature or result. Methods such as a Create that returns ProbeOutcome<ProbeCampaignRecord> keep compiling and can become the first link of a chain without being touched. Endpoint code that throws ToException on a rejection directly also keeps working, since that method is left as it stands. The header comment describes the flow from outcome to HTTP, so it should mention chaining and context as well.

Tests should pin the stopping rule first: after a rejection, a counter inside the Then, Ensure and ThenAsync callbacks stays at zero and the very same rejection instance comes out. Next, the nested case above should end in a ConductorException from Accepted instead of a 202. For With, I would assert that an existing field survives a clash, that a new one appears, and that the source rejection's Extensions are unchanged, including when they start as null. For All, a lazy sequence with a refusal in the middle should show the index and no further enumeration, and an empty one should give an empty list.

@@ -2,7 +2,9 @@
  * Defines the codes and notes for blocked probe runs, a rejection that wraps a ConductorError with
  * optional extra fields, and a result type that holds either a value or a rejection. A value or a
  * ProbeRejection converts implicitly into ProbeOutcome<T>. Map passes a rejection through
- * unchanged. ProbeHttp then either answers 200/202 with the value or throws a ConductorException
+ * unchanged. Then, Ensure and ProbeOutcomeChain run admission steps in order and stop at the first
+ * rejection; WithContext adds an outer step's fields to that rejection.
+ * ProbeHttp then either answers 200/202 with the value or throws a ConductorException
  * carrying the rejection's extensions. ProbeOutcomeMapper converts probe-suite runbook outcome
  * classes and axis ids into the register's labels.
  */
@@ -116,6 +118,21 @@
         };
 
     /// <summary>
+    /// Adds the caller's context to the extra fields and leaves Error alone. A name that is already
+    /// present keeps its value, because the step that refused knows more than the one around it.
+    /// </summary>
+    public ProbeRejection With(object context)
+    {
+        var merged = new Dictionary<string, object>(Extensions ?? new Dictionary<string, object>());
+        foreach (var (name, value) in Fields(context)!)
+        {
+            merged.TryAdd(name, value);
+        }
+
+        return this with { Extensions = merged };
+    }
+
+    /// <summary>
     /// Reads the public properties of an anonymous object by reflection; new { status = "idle" }
     /// gives {"status": "idle"}, and a null argument gives a null dictionary rather than an empty
     /// one.
@@ -129,7 +146,8 @@
 
 /// <summary>
 /// Success is decided only by Rejection being null; instances are created solely through the two
-/// implicit conversions.
+/// implicit conversions. C# does not apply the value conversion at a call site where T is an
+/// interface type; ProbeOutcomeChain.Of covers that case.
 /// </summary>
 public sealed class ProbeOutcome<T>
 {
@@ -151,11 +169,84 @@
         => Rejection is null ? project(Value!) : Rejection;
 
     /// <summary>
+    /// Runs the next admission step, which may itself refuse. Its outcome is returned as is, so no
+    /// rejection ends up nested inside a successful outcome as it would with Map.
+    /// </summary>
+    public ProbeOutcome<TOut> Then<TOut>(Func<T, ProbeOutcome<TOut>> next)
+        => Rejection is null ? next(Value!) : Rejection;
+
+    /// <summary>
+    /// Same rule as Then for a step that has to be awaited; on rejection the step is never started.
+    /// </summary>
+    public async Task<ProbeOutcome<TOut>> ThenAsync<TOut>(Func<T, Task<ProbeOutcome<TOut>>> next)
+        => Rejection is null ? await next(Value!) : Rejection;
+
+    /// <summary>
+    /// Applies a check that yields no new value: null keeps this outcome, a rejection replaces it.
+    /// The check is skipped when the outcome is already rejected.
+    /// </summary>
+    public ProbeOutcome<T> Ensure(Func<T, ProbeRejection?> check)
+        => Rejection is null && check(Value!) is { } refused ? refused : this;
+
+    /// <summary>
+    /// Adds fields to the rejection, if there is one; a successful outcome is returned untouched.
+    /// </summary>
+    public ProbeOutcome<T> WithContext(object context)
+        => Rejection is null ? this : Rejection.With(context);
+
+    /// <summary>
     /// A null value still counts as success, because only the rejection conversion sets Rejection.
     /// </summary>
     public static implicit operator ProbeOutcome<T>(T value) => new(value, null);
 
     public static implicit operator ProbeOutcome<T>(ProbeRejection rejection) => new(default, rejection);
+}
+
+/// <summary>
+/// Admission steps over several outcomes or over an outcome that is still pending. The task
+/// extensions only await and delegate, so the stopping rule lives in ProbeOutcome alone.
+/// </summary>
+public static class ProbeOutcomeChain
+{
+    /// <summary>
+    /// The conversion is compiled against the type parameter, so it also works for interface types.
+    /// </summary>
+    public static ProbeOutcome<T> Of<T>(T value) => value;
+
+    /// <summary>
+    /// Collects the values in order and stops enumerating at the first rejection, which gets the
+    /// zero-based "index" of the refused item as an extra field. An empty sequence is a success.
+    /// </summary>
+    public static ProbeOutcome<IReadOnlyList<T>> All<T>(IEnumerable<ProbeOutcome<T>> outcomes)
+    {
+        var values = new List<T>();
+        foreach (var outcome in outcomes)
+        {
+            if (outcome.Rejection is { } rejection)
+            {
+                return rejection.With(new { index = values.Count });
+            }
+
+            values.Add(outcome.Value!);
+        }
+
+        return Of<IReadOnlyList<T>>(values);
+    }
+
+    public static async Task<ProbeOutcome<TOut>> Map<T, TOut>(this Task<ProbeOutcome<T>> pending, Func<T, TOut> project)
+        => (await pending).Map(project);
+
+    public static async Task<ProbeOutcome<TOut>> Then<T, TOut>(this Task<ProbeOutcome<T>> pending, Func<T, ProbeOutcome<TOut>> next)
+        => (await pending).Then(next);
+
+    public static async Task<ProbeOutcome<TOut>> ThenAsync<T, TOut>(this Task<ProbeOutcome<T>> pending, Func<T, Task<ProbeOutcome<TOut>>> next)
+        => await (await pending).ThenAsync(next);
+
+    public static async Task<ProbeOutcome<T>> Ensure<T>(this Task<ProbeOutcome<T>> pending, Func<T, ProbeRejection?> check)
+        => (await pending).Ensure(check);
+
+    public static async Task<ProbeOutcome<T>> WithContext<T>(this Task<ProbeOutcome<T>> pending, object context)
+        => (await pending).WithContext(context);
 }
 
 /// <summary>Sonucu HTTP yanıtına indirger; red durumunda <see cref="ConductorException" /> fırlatılır.</summary>
@@ -170,6 +261,18 @@
     /// </summary>
     public static IResult Accepted<T>(ProbeOutcome<T> outcome, Func<T, string> location)
         => outcome.Rejection is { } rejection ? throw rejection.ToException() : Results.Accepted(location(outcome.Value!), outcome.Value!);
+
+    /// <summary>
+    /// Awaits the end of an admission chain and answers it exactly as Ok does.
+    /// </summary>
+    public static async Task<IResult> OkAsync<T>(Task<ProbeOutcome<T>> pending)
+        => Ok(await pending);
+
+    /// <summary>
+    /// Awaits the end of an admission chain and answers it exactly as Accepted does.
+    /// </summary>
+    public static async Task<IResult> AcceptedAsync<T>(Task<ProbeOutcome<T>> pending, Func<T, string> location)
+        => Accepted(await pending, location);
 }
 
 /// <summary>Ölçüm yolu (probe-suite) ile admission (Conductor) arasındaki köprü.</summary>
